Editing a printer whose stored paper size is not one the form offers silently changes that size. A receipt width outside the four choices is shown and saved as 页宽80, and an unlisted label size becomes 50x30, even if the user only corrected another field. Opening such a record should not present a size it does not have, and saving it without picking a size should keep the stored width and height. Picking a listed size must still replace the stored one. New printers and records with no complete stored size should keep today's defaults.

The constructor translates the stored size into something the form can show. For a receipt printer it switches on width, and the default branch sets pcwidth to 页宽80. For a label printer it first sets labelwidth to 标签纸50x30 and then replaces that only when width and height together match one of five pairs. In both cases a size outside the list ends up looking exactly like a real selection of the fallback.

OnOkCommand then has no way to tell the two situations apart. It sees pcwidth 页宽80 or labelwidth 标签纸50x30 and writes that size into the record before it is sent. The loss starts in the constructor, which discards the fact that the stored size was not recognised, and it becomes permanent when the user presses OK.

A receipt record with width 页宽100 shows it well. Under the present lines the constructor takes the default branch, pcwidth becomes 页宽80, and OK stores 页宽80. Under the new lines the same record opens with a blank record's pcwidth, keepStoredSize is true, and OK leaves width at 页宽100, provided the user picks nothing.

A label record with width 页宽80 and height 页宽30 behaves the same way. None of the five pairs matches, because 页宽80 is only paired with 页宽50. Today labelwidth therefore stays 标签纸50x30, and the save rewrites the record to 页宽50 by 页宽30. With the change, labelwidth is left blank and both stored numbers survive the save.

The simplest alternative is to keep showing the fallback and remember that it is only a fallback. I reject it because the user could then never choose 页宽80 for such a record: leaving the preselected value alone and wanting that value would look identical on save. The form would also go on displaying a size that the printer does not have.

Leaving the selection blank removes that ambiguity. A blank selection means that the user has not chosen a size, and any listed selection means that they have. It also fits the code that is already there, since both switches in OnOkCommand have a default branch for a selection they do not recognise. That branch is the right place to decide between keeping the stored size and applying the fallback.

For the blank value I take pcwidth and labelwidth from a new Printer_SignDto. Simply not assigning them would be weaker, because for an edit the record is the caller's own object and could still carry a selection from an earlier time the dialog was open. This relies on a new Printer_SignDto not starting with a listed size in those two members. That is probably so, but it has to be checked in the type, because a listed initial value would bring the overwriting back.

The fallback must still apply where there is no size to protect. A new printer starts from a blank record, and an older record may never have had a size. I compare the stored values with those of a new Printer_SignDto: a width equal to the blank one counts as not set, so the receipt path still preselects 页宽80. This also covers an add without testing the operation, because the record then has exactly the blank values.

A label size needs both numbers. If only the width is set and the height is still the blank value, there is no usable size to preserve, so I treat the record as unset and preselect 标签纸50x30 as now. Only when both width and height differ from the blank values, and the pair is not listed, does the label path set keepStoredSize.

The stored numbers need no separate copy. The constructor only reads width and height, and the default branches in OnOkCommand leave them alone when keepStoredSize is true. If the user picks 页宽58 instead, the 页宽58 case runs and replaces the width regardless of the flag, so an unlisted record can still be moved to a listed size.

I put the two translations into LoadPageWidth and LoadLabelSize, because each now has three outcomes instead of two: listed, unlisted but set, and not set. The label checks become one else-if chain, so the last two outcomes are reached only after all five pairs have failed. The pairs name five different sizes, so testing them in a chain instead of independently should not change which one is chosen.

Callers notice the difference through the record itself. The printer settings view model takes CurrPrinter from this view model after the dialog and passes it on to its own loading methods. It therefore receives the preserved width and height where it would receive the fallback today. Neither the constructor's signature nor CurrPrinter changes, so those callers still compile as they are.

Several comments have to follow the behaviour. The one above the receipt default says that a receipt record always leaves with one of the four known widths, which stops being true. The label comment promises 页宽50 by 页宽30 for any unknown selection, and the summary of OnOkCommand says that the size always comes from the selection. Each needs to name the exception.

Tests should construct the view model for an edit with 页宽100 on the receipt path and with 页宽80 by 页宽30 on the label path, then check that the selection is blank and that OK leaves the stored numbers alone. They should also pick 页宽58 on the first record and expect 页宽58, and confirm that an add still preselects 页宽80 or 标签纸50x30. A label record with a width but no height should still get 标签纸50x30. The OK path calls the print service and shows a message box, so those checks probably need a stand-in for the service or a manual run; the constructor checks do not save anything.

@@ -4,7 +4,8 @@
  * fields the form binds to. OnRefreshVisibilityCommand then shows or collapses each input group
  * according to pcprintflag and the printer type, and runs again whenever the view invokes
  * RefreshVisibilityCommand. On OK, OnOkCommand turns the pc* selections back into width, height
- * and labeltype, sends the record to the print service as an add or a modify, shows the outcome
+ * and labeltype, except that a stored size the form does not offer is kept until the user picks
+ * another. It sends the record to the print service as an add or a modify, shows the outcome
  * and closes. CurrPrinter is the one object all three steps share, and nPrinterType is set only in
  * the constructor, yet the load, visibility and save paths all branch on it.
  */
@@ -301,6 +302,13 @@
         int nPrinterType = 1;
 
         /// <summary>
+        /// True when the record was opened with a paper size that the form does not offer. The size
+        /// selection then starts blank, and OnOkCommand leaves the stored size alone unless the
+        /// user picks a listed one.
+        /// </summary>
+        private bool keepStoredSize = false;
+
+        /// <summary>
         /// Builds a name-to-name map of the printers installed on this machine, in the same
         /// key-equals-value shape as the port lists, so the view can bind it the same way.
         /// </summary>
@@ -391,44 +399,15 @@
                         break;
                 }
                 #region 纸张宽度
-                // For receipt printers the form offers four widths. Any stored width other than
-                // 页宽58, 页宽60, 页宽76 or 页宽80 is shown as 页宽80, and unless the user changes it
-                // OnOkCommand then saves 页宽80. Height is neither read nor changed on this path.
+                // Both paths only read the stored size. A size that the form does not offer sets
+                // keepStoredSize and leaves the selection blank.
                 if (printertype == 1)
                 {
-                    switch (this.CurrPrinter.width)
-                    {
-                        default:
-                            this.CurrPrinter.pcwidth = Models.DictModels.DictPageWidthModel.页宽80;
-                            break;
-                        case DictPageWidthModel.页宽58:
-                            this.CurrPrinter.pcwidth = Models.DictModels.DictPageWidthModel.页宽58;
-                            break;
-                        case DictPageWidthModel.页宽60:
-                            this.CurrPrinter.pcwidth = Models.DictModels.DictPageWidthModel.页宽60;
-                            break;
-                        case DictPageWidthModel.页宽76:
-                            this.CurrPrinter.pcwidth = Models.DictModels.DictPageWidthModel.页宽76;
-                            break;
-                        case DictPageWidthModel.页宽80:
-                            this.CurrPrinter.pcwidth = Models.DictModels.DictPageWidthModel.页宽80;
-                            break;
-                    }
+                    this.LoadPageWidth();
                 }
                 else
                 {
-                    // Label printers start at 标签纸50x30. The checks below replace that only when
-                    // width and height together match a known pair. For example, width 页宽80 with
-                    // height 页宽50 gives 标签纸80x50, but width 页宽80 with any other height stays
-                    // 标签纸50x30. The checks are independent ifs, so if more than one matched, the
-                    // last one would win.
-                    this.CurrPrinter.labelwidth = Models.DictModels.DictLBModel.标签纸50x30;
-                    if (this.CurrPrinter.width == DictPageWidthModel.页宽50 && this.CurrPrinter.height == DictPageWidthModel.页宽30) this.CurrPrinter.labelwidth = Models.DictModels.DictLBModel.标签纸50x30;
-                    if (this.CurrPrinter.width == DictPageWidthModel.页宽80 && this.CurrPrinter.height == DictPageWidthModel.页宽50) this.CurrPrinter.labelwidth = Models.DictModels.DictLBModel.标签纸80x50;
-                    if (this.CurrPrinter.width == DictPageWidthModel.页宽100 && this.CurrPrinter.height == DictPageWidthModel.页宽180) this.CurrPrinter.labelwidth = Models.DictModels.DictLBModel.标签纸100x180;
-                    if (this.CurrPrinter.width == DictPageWidthModel.页宽600 && this.CurrPrinter.height == DictPageWidthModel.页宽394) this.CurrPrinter.labelwidth = Models.DictModels.DictLBModel.标签纸600x394;
-                    if (this.CurrPrinter.width == DictPageWidthModel.页宽600 && this.CurrPrinter.height == DictPageWidthModel.页宽400) this.CurrPrinter.labelwidth = Models.DictModels.DictLBModel.标签纸600x400;
-
+                    this.LoadLabelSize();
                 }
                 #endregion
                 #endregion
@@ -439,6 +418,84 @@
             // stored mode.
             PrinterDriverList = GetPrnNameList();
             this.OnRefreshVisibilityCommand();
+        }
+
+        /// <summary>
+        /// Selects the receipt width that matches the stored one. A width that was never set is
+        /// shown as 页宽80. Any other unlisted width leaves the selection blank, so the form does
+        /// not claim a width the record does not have. Height is neither read nor changed.
+        /// </summary>
+        private void LoadPageWidth()
+        {
+            // A new record supplies the values that mean "not set".
+            Printer_SignDto blank = new Printer_SignDto();
+            switch (this.CurrPrinter.width)
+            {
+                default:
+                    if (this.CurrPrinter.width != blank.width)
+                    {
+                        this.keepStoredSize = true;
+                        this.CurrPrinter.pcwidth = blank.pcwidth;
+                    }
+                    else
+                    {
+                        this.CurrPrinter.pcwidth = DictPageWidthModel.页宽80;
+                    }
+                    break;
+                case DictPageWidthModel.页宽58:
+                    this.CurrPrinter.pcwidth = DictPageWidthModel.页宽58;
+                    break;
+                case DictPageWidthModel.页宽60:
+                    this.CurrPrinter.pcwidth = DictPageWidthModel.页宽60;
+                    break;
+                case DictPageWidthModel.页宽76:
+                    this.CurrPrinter.pcwidth = DictPageWidthModel.页宽76;
+                    break;
+                case DictPageWidthModel.页宽80:
+                    this.CurrPrinter.pcwidth = DictPageWidthModel.页宽80;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the label size whose width and height both match the stored pair. An unlisted
+        /// pair leaves the selection blank. If width or height was never set there is no size to
+        /// keep, and 标签纸50x30 is selected.
+        /// </summary>
+        private void LoadLabelSize()
+        {
+            Printer_SignDto blank = new Printer_SignDto();
+            var width = this.CurrPrinter.width;
+            var height = this.CurrPrinter.height;
+            if (width == DictPageWidthModel.页宽50 && height == DictPageWidthModel.页宽30)
+            {
+                this.CurrPrinter.labelwidth = DictLBModel.标签纸50x30;
+            }
+            else if (width == DictPageWidthModel.页宽80 && height == DictPageWidthModel.页宽50)
+            {
+                this.CurrPrinter.labelwidth = DictLBModel.标签纸80x50;
+            }
+            else if (width == DictPageWidthModel.页宽100 && height == DictPageWidthModel.页宽180)
+            {
+                this.CurrPrinter.labelwidth = DictLBModel.标签纸100x180;
+            }
+            else if (width == DictPageWidthModel.页宽600 && height == DictPageWidthModel.页宽394)
+            {
+                this.CurrPrinter.labelwidth = DictLBModel.标签纸600x394;
+            }
+            else if (width == DictPageWidthModel.页宽600 && height == DictPageWidthModel.页宽400)
+            {
+                this.CurrPrinter.labelwidth = DictLBModel.标签纸600x400;
+            }
+            else if (width != blank.width && height != blank.height)
+            {
+                this.keepStoredSize = true;
+                this.CurrPrinter.labelwidth = blank.labelwidth;
+            }
+            else
+            {
+                this.CurrPrinter.labelwidth = DictLBModel.标签纸50x30;
+            }
         }
 
         /// <summary>
@@ -675,7 +732,8 @@
         /// <summary>
         /// Converts the form's selections back into stored fields, then saves. Receipt printers get
         /// labeltype 1 and a width taken from pcwidth, with height left as it was. Label printers
-        /// get labeltype 2, and both width and height come from labelwidth.
+        /// get labeltype 2, and both width and height come from labelwidth. When keepStoredSize is
+        /// set and no listed size has been picked, the stored size is saved unchanged.
         /// </summary>
         private void OnOkCommand()
         {
@@ -684,10 +742,13 @@
                 this.CurrPrinter.labeltype = 1;
                 switch (this.CurrPrinter.pcwidth)
                 {
-                    // An unknown pcwidth saves 页宽80, the same default the constructor shows, so a
-                    // receipt record always leaves here with one of the four known widths.
+                    // No listed width is selected. An unlisted stored width is kept as it is;
+                    // otherwise 页宽80 is saved, the default for a record without a width.
                     default:
-                        this.CurrPrinter.width = DictPageWidthModel.页宽80;
+                        if (!this.keepStoredSize)
+                        {
+                            this.CurrPrinter.width = DictPageWidthModel.页宽80;
+                        }
                         break;
                     case DictPageWidthModel.页宽58:
                         this.CurrPrinter.width = DictPageWidthModel.页宽58;
@@ -708,12 +769,16 @@
                 this.CurrPrinter.labeltype = 2;
                 switch (this.CurrPrinter.labelwidth)
                 {
-                    // An unknown label size saves 页宽50 by 页宽30, the constructor's default. Each
-                    // known size writes the pair the constructor maps back to it. For example,
-                    // 标签纸600x394 saves width 页宽600 and height 页宽394, which reopens as 标签纸600x394.
+                    // No listed size is selected. An unlisted stored pair is kept as it is;
+                    // otherwise 页宽50 by 页宽30 is saved. Each known size writes the pair that
+                    // LoadLabelSize maps back to it. For example, 标签纸600x394 saves width 页宽600
+                    // and height 页宽394, which reopens as 标签纸600x394.
                     default:
-                        this.CurrPrinter.width = DictPageWidthModel.页宽50;
-                        this.CurrPrinter.height = DictPageWidthModel.页宽30;
+                        if (!this.keepStoredSize)
+                        {
+                            this.CurrPrinter.width = DictPageWidthModel.页宽50;
+                            this.CurrPrinter.height = DictPageWidthModel.页宽30;
+                        }
                         break;
                     case DictLBModel.标签纸50x30:
                         this.CurrPrinter.width = DictPageWidthModel.页宽50;
